When a second pack is clicked while an earlier one is still loading, both loads run and each writes its outcome to the status line as it finishes. If the first pack is slower, its "Loaded …" line or error lands last and replaces the result of the pack the user actually picked last. Clicking the same pack again while it loads also starts a second, duplicate load. The status line should always describe the most recent click, and a repeated click on a pack that is already loading should do nothing.

Each row's `Tapped` handler calls `Load(device, pack)`, which is `async void`. It sets `Status.Text` to "Loading {name}…", awaits `_packs.LoadPackAsync(device, pack.Id, OutputFormat)`, and then writes either "Loaded {name}: {count} sounds" or the exception's message. Nothing ties a completion to the click that started it. Every call that is in flight writes the status line when its await resumes, in whatever order the loads happen to finish.

That order is the problem. The status line's comment says it "reports the last load", and the class summary says the line tells what was loaded. Suppose the user taps a large pack A and, before it finishes, taps a small pack B. The line goes "Loading A…", then "Loading B…", then "Loaded B: … sounds" when B finishes first. When A finally finishes it writes "Loaded A: … sounds". The screen now names a pack the user moved away from, and B's result is gone. Errors behave the same way: a failed older load can overwrite a successful newer one, or the other way round.

The second weakness is the duplicate load. Two quick taps on the same row raise `Tapped` twice, so `LoadPackAsync` runs twice for the same device and id. The second run does nothing useful. It costs the same decoding work, and the status line flickers back to "Loading …" for a pack that is already on its way.

My fix is a load generation counter. Each `Load` call that actually starts a load increments `_loadGeneration` and keeps its own copy in a local. When the await resumes, the result is written only if the copy still equals the field. If another tap has started a load since, the older call stops quietly. The await resumes on the UI thread because the handler runs under Avalonia's dispatcher, so a plain `int` with `++` is enough. No interlocked operations or locks are needed.

I also considered cancelling the earlier load. That would need a cancellation token passed into `LoadPackAsync`, and I don't know whether the manager's signature accepts one, so I won't rely on it. The generation check only controls what the window shows. It leaves the manager alone, and whatever `LoadPackAsync` does with the superseded pack still happens. The other route the code suggests is disabling every row while a load runs. That would block the user from changing their mind, which is the very case that exposes the bug. It would also need a reference to every row, and the constructor doesn't keep one.

For the repeated tap, I remember which pack the pending load is for: `_pendingPack` plus `_pendingDevice`. If a tap arrives for the same pack object on the same device while that load is still the latest one, `Load` returns at once and leaves the status line as it is. I compare with `ReferenceEquals` because each row captures the exact `SoundPackInfo` instance it was built from, so a second tap on the same row passes the same object. I avoid value equality because I'd have to assume how `SoundPackInfo` defines it. Comparing the device as well keeps a keyboard row and a mouse row apart, even if the manager ever returned the same object for both.

The pending marker is cleared only by the load that is still current when it finishes. That matters for one sequence: tap A, then tap B, then let A finish. A is superseded and must not clear the marker, because the marker now points at B and still has to guard B against a repeated tap. Once B finishes and reports, the marker is cleared. A later tap on B then loads it again, which keeps "click again to retry after an error" working as it does today.

Another sequence: tap A, tap B, tap A again while both are still running. The marker points at B, so the third tap is not a repeat. It starts generation 3 for A and the line shows "Loading A…" again. Whichever of the three calls finishes first, only generation 3 can write the final line, and that is the pack the user picked last.

One consequence is deliberate. A superseded load's error is never shown. If A fails after the user has moved on to B, the line keeps reporting B. That fits the line's job of describing the most recent request. I'll rewrite the status line's comment and the class summary to state this, since "reports the last load" is now ambiguous between the last started and the last finished.

Here are the two examples as values. Under the present lines, tap A (slow) then B (fast): the line reads "Loading A…", "Loading B…", "Loaded B: n sounds", and finally "Loaded A: m sounds". Under the new lines A gets generation 1 and B gets generation 2. B's completion sees 2 == 2, writes "Loaded B: n sounds" and clears the marker. A's completion sees 1 != 2 and returns, so the final text is B's. For a double tap on C, the present lines start two loads and show "Loading C…" twice. Under the new lines the second tap finds `_pendingPack` equal to C on the same device and returns. There is one load and one "Loaded C: … sounds" line.

To write the result outside the `try`, the success text and the error text both go into a local `message`. The same two strings as today are built inside the `try` and the `catch`. The generation check and the assignment then come after. The exception handling is unchanged: any exception from `LoadPackAsync`, or from reading `loaded.Sounds.Count`, still ends up as `e.Message`. The texts stay exactly as they are. Tests that poll `window.Status.Text` until it stops starting with "Loading" still work for a single tap, because a lone tap is always the current generation and writes its result just as before. The constructor, the `Status` property and `Row` need no changes.

A test should pin down the ordering: start a load on a pack that takes longer, tap a second pack, wait until the text no longer starts with "Loading", and check that the final text names the second pack. A second case can tap the same row twice and check that one load runs and the text ends as a normal "Loaded" line. A third can check that tapping again after a failure starts a new load rather than being ignored.

@@ -12,7 +12,8 @@
 
 /// <summary>
 /// Lists each device's packs in the manager's order; clicking a pack loads it and the status line
-/// tells what was loaded or why it failed.
+/// tells what was loaded or why it failed. Only the most recent click reports: a slower load that
+/// was started earlier never overwrites the outcome of a later one.
 /// </summary>
 public sealed class MainWindow : Window
 {
@@ -20,6 +21,20 @@
     private static readonly WaveFormat OutputFormat = WaveFormat.CreateIeeeFloatWaveFormat(44100, 2);
 
     private readonly SoundPackManager _packs;
+
+    /// <summary>
+    /// Counts the loads started from taps; a load writes its outcome only while its number is
+    /// still the latest, so an older, slower pack cannot overwrite what the user picked last.
+    /// </summary>
+    private int _loadGeneration;
+
+    /// <summary>
+    /// The pack and device of the latest load while it runs, so a repeated tap on that same row
+    /// does not start a second load of it. Cleared once that load reports.
+    /// </summary>
+    private SoundPackInfo? _pendingPack;
+
+    private SoundDevice _pendingDevice;
 
     public MainWindow(SoundPackManager packs)
     {
@@ -49,7 +64,10 @@
         Content = new ScrollViewer { Content = list };
     }
 
-    /// <summary>The line that reports the last load.</summary>
+    /// <summary>
+    /// The line that reports the most recently started load; outcomes of loads that a later tap
+    /// superseded are not shown.
+    /// </summary>
     internal TextBlock Status { get; }
 
     private static Control Header(SoundDevice device) => new StackPanel
@@ -104,15 +122,32 @@
 
     private async void Load(SoundDevice device, SoundPackInfo pack)
     {
+        // A second tap on the pack that is already loading would only repeat the same work.
+        if (_pendingPack is not null && ReferenceEquals(_pendingPack, pack) && _pendingDevice == device)
+        {
+            return;
+        }
+        var generation = ++_loadGeneration;
+        _pendingPack = pack;
+        _pendingDevice = device;
         Status.Text = $"Loading {pack.Name}…";
+        string message;
         try
         {
             var loaded = await _packs.LoadPackAsync(device, pack.Id, OutputFormat);
-            Status.Text = $"Loaded {pack.Name}: {loaded.Sounds.Count} sounds";
+            message = $"Loaded {pack.Name}: {loaded.Sounds.Count} sounds";
         }
         catch (Exception e)
         {
-            Status.Text = e.Message;
+            message = e.Message;
         }
+        // The await resumes on the UI thread, so the counter needs no locking. A later tap has
+        // taken over the status line (and the pending marker) if the numbers differ.
+        if (generation != _loadGeneration)
+        {
+            return;
+        }
+        _pendingPack = null;
+        Status.Text = message;
     }
 }
